Monster reports claim more than they know. When the current health is missing or the content cannot be parsed, title and summary announce a kill, and so can a report on a monster that has disappeared. Without a maximum health, both health ratios can come out as NaN; a finishing hit below zero gives negative remaining health.

State a kill only when the report proves one, otherwise use the attack text. Without a maximum, show no damage. Remaining health should be zero after a kill, and when it is unknown, whatever the damage leaves. Complete reports, and the precedence of critical hits, should stay as they are.

The root of this is a default that doubles as a fact. In the report class, monster_hp_current starts at 0, and isKilled returns true for anything at or below 0. A payload that omits the field is therefore indistinguishable from one that says the monster has no health left. The comment in isKilled even says so: the missing field counts as killed because it defaults to 0.

The parse failure path inherits the same confusion. Its own comment states that the defaults stay in place and that a current health of 0 makes the report read as a kill. So a message whose content is broken congratulates the player on killing a monster, which is about the worst guess available. The attack wording is not perfect for such a report either, but it claims far less.

A disappeared monster is a related case. isKilled looks only at the health value and never asks hasDisappear. If such a report carries no health, or a health of 0, title picks dialogs.message.killmonster. I infer that these reports usually come without combat figures, since MonsterTemplate branches on hasDisappear and NoMonsterListItem only uses coordinates, name and level. In any case, a monster that has gone away was not killed by this attack, so the check belongs in isKilled.

The ratios have their own trouble. Both percent and hppercent divide by monster_hp_max, which also defaults to 0. Because of the 1.0f factor this is float division, so nothing throws; 0 over 0 becomes NaN, and a positive amount over 0 becomes infinity. MonsterListItem formats both as percentages and assigns hppercent to the progress bar, so the bad value travels straight into the list item.

Take a report that fails to parse. Today current, delta and max are all 0, so isKilled is true, the title is the kill text, and percent and hppercent are both NaN. With the new lines the current health is unknown, isKilled is false, the title is the attack text, percent is 0 and hppercent is 1. That reads as an attack with no known damage, which is consistent with itself.

Take next a finishing hit with max 1000, delta 250 and current -50. Today this is correctly a kill, yet hppercent gives -0.05, so the row would say minus five percent health. Afterwards it is still a kill, and hppercent is 0. A normal report with max 1000, delta 250 and current 600 gives 0.25 and 0.6 under both versions, and keeps the attack text.

To tell missing from zero I need a value that a real report will not hold. A default of -1 is tempting, but negative current health is already accepted as a kill, so -1 could be a genuine overkill figure. I use int.MinValue instead, under the name unknownHp. A nullable int would say the same thing more directly, but whether the JSON mapper fills nullable fields is something I would have to check, and a plain int keeps the field exactly the type it is now.

The constant sits in MonsterContent rather than inside MonsterJson. The nested class is what JSON is mapped onto, and mappers of this sort often walk the public members by reflection, so I prefer not to place anything there that is not part of the payload. A nested class can read the private constant of its enclosing class, so the field initialiser still works. For the same reason the helper properties hasCurrentHp and hasMaxHp go in the outer class.

When the remaining health is not known, hppercent still has to return something, because it feeds a bar. Returning 0 would draw an empty bar beside an attack title, which suggests the very kill I am trying not to claim. The most that can be left is what this attack did not take, so I use 1 minus percent, floored at 0. With max 1000, delta 250 and no current health, that is 0.75. It is an upper bound, since the monster may have been hurt earlier, but it agrees with the damage shown next to it.

If only the maximum is missing, percent is 0 and the same fallback gives 1. If the maximum is missing but the current health is given as 0, the kill check comes first and the answer is 0. That order matters: a proven kill must not be turned into a full bar just because there is no maximum to divide by. I treat a maximum at or below 0 as absent, as neither can serve as a meaningful scale.

The summary and title getters each build the same parameter dictionary and each choose between a kill text and an attack text. Since that choice is what goes wrong, I want it made once, so I move it into GetOutcomeText, which takes the two keys. The summary keeps its critical text first, as before; a critical hit that also kills still shows common.criticalmonster. One small consequence is that the critical text no longer looks up the level and name, which it never used.

I considered guarding the title and summary separately with hasDisappear and a missing-health check. That would leave isKilled itself wrong and require the next text that uses it to remember the same exceptions. Correcting the predicate is the smaller promise to keep. I also do not introduce a new localized text for unknown outcomes, because a new key would need translations elsewhere.

One assumption deserves a check against the server: whether it ever leaves out monster_hp_current when the value is zero. If it did, real kills would now be worded as attacks. The other health fields sit beside it as ordinary integers, so it probably sends them all, but a captured kill report would settle it. The property names and types that MonsterListItem relies on do not change, and the payload field names are untouched.

Tests should pin each outcome by the text key it selects: current 0 gives a kill, current -50 gives a kill, a missing current gives an attack, unparsable content gives an attack, and a disappeared report with current 0 gives an attack. For the ratios, I would assert the 0.25 and 0.6 pair, 0 and 1 for a report with no health at all, 0.25 and 0.75 when only the current health is missing, and 0 remaining for the overkill. A critical kill should still produce the critical summary while its title announces the kill.

@@ -13,6 +13,12 @@
     public class MonsterContent : MessageContentVO
     {
         /// <summary>
+        /// Stands for a current health that the report does not give. Zero and small negative
+        /// values cannot serve, since a real report may hold them after a kill.
+        /// </summary>
+        private const int unknownHp = int.MinValue;
+
+        /// <summary>
         /// Mirrors the report JSON; fields missing from the payload keep these defaults.
         /// </summary>
         private class MonsterJson
@@ -44,7 +50,10 @@
             }
             public int monster_hp_max = 0;
             public int monster_hp_delta = 0;
-            public int monster_hp_current = 0;
+            /// <summary>
+            /// Starts as unknown rather than 0, so that a missing field is not taken for a kill.
+            /// </summary>
+            public int monster_hp_current = unknownHp;
             public int normal_hits = 0;
             public int critical_hits = 0;
             public int streak_level = 0;
@@ -78,25 +87,11 @@
         {
             get
             {
-                string result = string.Empty;
-                Dictionary<string, object> paramDic = new Dictionary<string, object>()
-                {
-                    {"level",level},
-                    {"name",monsterName}
-                };
                 if (isCriticalHit)
                 {
-                    result = I18n.T("common.criticalmonster");
-                }
-                else if (isKilled)
-                {
-                    result = I18n.T("common.killmonster", paramDic);
-                }
-                else
-                {
-                    result = I18n.T("common.attackmonster", paramDic);
-                }
-                return result;
+                    return I18n.T("common.criticalmonster");
+                }
+                return GetOutcomeText("common.killmonster", "common.attackmonster");
             }
         }
 
@@ -107,21 +102,7 @@
         {
             get
             {
-                string result = string.Empty;
-                Dictionary<string, object> paramDic = new Dictionary<string, object>()
-                {
-                    {"level",level},
-                    {"name",monsterName}
-                };
-                if (isKilled)
-                {
-                    result = I18n.T("dialogs.message.killmonster", paramDic);
-                }
-                else
-                {
-                    result = I18n.T("dialogs.message.attackmonster", paramDic);
-                }
-                return result;
+                return GetOutcomeText("dialogs.message.killmonster", "dialogs.message.attackmonster");
             }
             set
             {
@@ -147,10 +128,52 @@
         {
             get
             {
-                // Zero or negative current health counts as killed. This includes a payload
-                // without that field, since it defaults to 0.
-                return details.monster_hp_current <= 0;
-            }
+                // A monster that has disappeared was not killed by this attack, whatever
+                // health the report holds.
+                if (hasDisappear)
+                {
+                    return false;
+                }
+                // Zero or negative current health counts as killed, but only when the report
+                // really gives it.
+                return hasCurrentHp && details.monster_hp_current <= 0;
+            }
+        }
+
+        /// <summary>
+        /// False when the report lacks the current health or could not be parsed.
+        /// </summary>
+        private bool hasCurrentHp
+        {
+            get
+            {
+                return details.monster_hp_current != unknownHp;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no usable maximum health to measure the ratios against.
+        /// </summary>
+        private bool hasMaxHp
+        {
+            get
+            {
+                return details.monster_hp_max > 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the kill or the attack text with the level and name. The attack text also serves
+        /// a disappeared monster and a report whose current health is unknown.
+        /// </summary>
+        private string GetOutcomeText(string killedKey, string attackedKey)
+        {
+            Dictionary<string, object> paramDic = new Dictionary<string, object>()
+            {
+                {"level",level},
+                {"name",monsterName}
+            };
+            return I18n.T(isKilled ? killedKey : attackedKey, paramDic);
         }
 
         public string monsterName
@@ -225,6 +248,11 @@
             get
             {
                 // Damage dealt as a fraction of maximum health: delta 250 and max 1000 give 0.25.
+                // Without a maximum there is nothing to measure against, so no damage is shown.
+                if (!hasMaxHp)
+                {
+                    return 0f;
+                }
                 return (float)(details.monster_hp_delta * 1.0f / details.monster_hp_max);
             }
         }
@@ -233,8 +261,18 @@
         {
             get
             {
+                // A kill leaves nothing, even when the last hit took the health below zero.
+                if (isKilled)
+                {
+                    return 0f;
+                }
                 // Remaining health as a fraction: current 600 of max 1000 gives 0.6.
-                return (float)(details.monster_hp_current * 1.0f / details.monster_hp_max);
+                if (hasCurrentHp && hasMaxHp)
+                {
+                    return (float)(details.monster_hp_current * 1.0f / details.monster_hp_max);
+                }
+                // Unknown health: the most that can be left is what this attack did not take.
+                return System.Math.Max(0f, 1f - percent);
             }
         }
 
@@ -368,8 +406,8 @@
         }
 
         /// <summary>
-        /// Leaves defaults in place: typeid falls back to 101, and a current health of 0 makes the
-        /// report read as a kill.
+        /// Leaves defaults in place: typeid falls back to 101, and with no health known the report
+        /// reads as an attack without damage, not as a kill.
         /// </summary>
         protected override void ParseFail()
         {
